The string and sequence columns of a GuildUpgradingTable row are meant to be read from the native table once and then served from the wrapper, as the scalar columns are. That breaks down when a read yields null: the wrapper cannot tell "read, and it was null" from "not read yet", so every later access goes back to the native row. Each column should be read at most once per row wrapper, whatever the read yields. Returned values must not change. In particular, a section text the string pool cannot supply yet must still appear once the pool has it.

The row wrapper promises that each property reads its column the first time and keeps the result. For scalars that holds, because a nullable field separates "not read" from any value the column can have. The eight columns that yield a string or a sequence use a bare reference field and test it against null, and there null does two jobs: it is the initial state and it is also a possible result.

So the cause is a missing state, not a wrong read. When RowDataProxy.GetValueString returns null for column 13, SectionAValue stores null in SectionAValuePointer and returns it. The next access finds the field null, concludes nothing has happened yet, and makes the native call again. The same holds for columns 15 and 17, and for TimeCost and UpgradingLimits if the Ptr2Value conversion gives null. In the sequence case the repeat is dearer, since it also constructs a FloatSequence or IntSequenceVector and runs the conversion each time.

SectionA, SectionB and SectionC have the same flaw with one more step in it. Their columns hold a string pool id, and the getter reads the id, asks StringPoolManager for the text, and keeps only the text. If the pool returns null, the id is thrown away with it, and the next access reads the id from the row again. The comment in SectionB already describes this behaviour, so it is a known gap rather than a surprise.

Take a row whose column 13 yields null and read SectionAValue three times. Under the present lines the test against null succeeds each time, so there are three GetValueString calls and three null results. Under the new lines the first access stores a ColumnValue whose HasValue is true and whose Value is null. The second and third accesses skip the read, which makes one native call and the same three null results.

I want the fix to look like what the class already does. The scalar columns read naturally as "if not HasValue, assign; return Value", so I give the reference columns a small private generic struct, ColumnValue, with the same two members. Its default instance reports HasValue as false, which is what a field of a new wrapper starts with. Its only declared constructor sets the marker to true regardless of the argument. The five getters that read a final value then take the same shape as the int ones.

The obvious alternative is a separate bool beside each field. It works, but it leaves two things to keep in step in five places, and forgetting to set the flag in one of them would quietly restore the present behaviour. Tying the marker to the constructor means a column cannot be stored without also being marked as read. Replacing null with an empty string or an empty sequence would also stop the repeats, but callers would then receive something other than null, and that change of result is not wanted.

The pool-backed columns need different treatment, and this is the part I am most careful about. It is tempting to store the null from GetString as final, just like the plain strings. But the pool is a separate singleton, and it may well be able to answer later for an id it cannot resolve now. Today a caller who reads SectionB too early gets null and then gets the text on a later access. Freezing the first null would turn a wasteful read into a text that never shows up for the life of that wrapper.

I therefore split the two steps. The id belongs to the row, so it goes into a nullable UInt32 field and is read once. The text belongs to the pool, so the existing null test on the string field stays and the pool is asked again until it returns something. Suppose column 14 holds id 42 and the pool returns null on the first two accesses and "Hall" on the third. The present lines read the id three times and return null, null, "Hall". The new lines read the id once, call GetString three times, and return the same sequence. A fourth access touches neither the row nor the pool in either version.

A value of 0 is a legitimate unsigned id as far as this code can tell, so I do not use it as a sentinel for "not read". The nullable field avoids having to decide what 0 means. An empty string needs no special care either: it is not null, so the present lines already keep it, and the new lines keep it as well.

Failure behaviour stays as it is. If a native read or a conversion throws, the assignment never happens, the field remains unread, and the next access tries again. That is true of the present getters and of the new ones, because the marker only comes into being when the constructor receives a finished result.

Keeping a null does assume that the row's data does not change beneath a live wrapper. That assumption is already made for every non-null value in these columns, and for the scalars too, so I am not adding a new kind of staleness. I am only applying the existing rule to a result it used to miss. If some tool edits the native table in place and expects to see a null column turn into text without clearing the table, that would deserve a check, but it would already be misled by any column that was not null.

Callers see no change of shape. The property names and types stay as they are: TimeCost is still an MSeq of floats, UpgradingLimits is still an MSeqList of ints, and the six section properties are still strings. Repeated access still returns the same sequence object once it has been converted. The struct and the id fields are private to the row wrapper, and the additional memory is a marker or an id per affected column.

Several comments have to move with the code. The file header says strings and sequences sit in reference fields tested against null, which would no longer describe the plain columns. The summary above TimeCost limits its guarantee to a non-null sequence, and that limit goes away. The remark in SectionB says the id is re-read on each access, so it has to say instead that only the pool lookup repeats, and why that is deliberate.

A test should count native reads per column on one wrapper. It should pin that a null plain string and a null sequence are each read once over several accesses and still come back as null. For a pool-backed column it should pin that the id is read once, that an unresolved id is looked up again, and that the text appears as soon as the pool supplies it and is not looked up after that. An empty string column read twice is a cheap extra case, confirming that "" comes back unchanged from a single read.

@@ -3,9 +3,10 @@
  * with twenty typed columns read lazily. The int indexer screens out negative positions and
  * forwards to the uint indexer, which checks Size, allocates the row cache on first use and wraps
  * each row once. Each property reads its column the first time and caches the result: scalars in
- * nullable fields, strings and sequences in reference fields tested against null. Three text
- * columns are stored as string pool ids and resolved through StringPoolManager, while their paired
- * value columns are plain strings. GetById turns an integer key into a row position through
+ * nullable fields, plain strings and sequences in ColumnValue fields, which remember a null result
+ * as well. Three text columns are stored as string pool ids: the id is read once and resolved
+ * through StringPoolManager until the pool returns a string, while their paired value columns are
+ * plain strings. GetById turns an integer key into a row position through
  * TableDataProxy and returns the same cached wrapper the indexer would.
  */
 using System;
@@ -100,6 +101,39 @@
             }
 
             private TableDataRowValue RowDataPtr { get; set; }
+
+            /// <summary>
+            /// Counterpart of the nullable scalar fields for columns that yield a reference. The
+            /// default instance means the column has not been read. An instance built from a read
+            /// has HasValue set even if that read gave null.
+            /// </summary>
+            private struct ColumnValue<T>
+            {
+                private readonly bool _hasValue;
+                private readonly T _value;
+
+                public ColumnValue(T value)
+                {
+                    _hasValue = true;
+                    _value = value;
+                }
+
+                public bool HasValue
+                {
+                    get
+                    {
+                        return _hasValue;
+                    }
+                }
+
+                public T Value
+                {
+                    get
+                    {
+                        return _value;
+                    }
+                }
+            }
             
             /// <summary>
             /// Column 0. Columns 1 to 7 and column 9 follow the same nullable int pattern, with one
@@ -230,37 +264,40 @@
                 }
             }
             /// <summary>
-            /// A reference field tested against null, so the converted sequence is built at most
-            /// once while it is non-null.
+            /// Held in a ColumnValue, so the sequence is read and converted at most once, even if
+            /// the conversion gives null.
             /// </summary>
-            private MSeq < float > TimeCostPointer;
+            private ColumnValue < MSeq < float > > TimeCostPointer;
             public MSeq < float > TimeCost
             {
                 get
                 {
-                    if (TimeCostPointer == null)
+                    if (!TimeCostPointer.HasValue)
                     {
                         // Column 10 is a native float sequence, wrapped in FloatSequence and
                         // converted once into an MSeq of floats.
-                        TimeCostPointer = Ptr2Value.SequenceToMSeq(new FloatSequence(RowDataProxy.GetValueFloatSequence(RowDataPtr, 10)));
-                    }
-                    return TimeCostPointer;
-                }
-            }
-            private MSeqList < int > UpgradingLimitsPointer;
+                        TimeCostPointer = new ColumnValue < MSeq < float > >(
+                            Ptr2Value.SequenceToMSeq(new FloatSequence(RowDataProxy.GetValueFloatSequence(RowDataPtr, 10))));
+                    }
+                    return TimeCostPointer.Value;
+                }
+            }
+            private ColumnValue < MSeqList < int > > UpgradingLimitsPointer;
             public MSeqList < int > UpgradingLimits
             {
                 get
                 {
-                    if (UpgradingLimitsPointer == null)
+                    if (!UpgradingLimitsPointer.HasValue)
                     {
                         // Column 11 is a sequence of int sequences. Ptr2Value converts the whole
                         // vector into an MSeqList in one step, and the result is cached.
-                        UpgradingLimitsPointer = Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 11)));
-                    }
-                    return UpgradingLimitsPointer;
-                }
-            }
+                        UpgradingLimitsPointer = new ColumnValue < MSeqList < int > >(
+                            Ptr2Value.SequenceVectorToMSeqList(new IntSequenceVector(RowDataProxy.GetValueIntSequenceVector(RowDataPtr, 11))));
+                    }
+                    return UpgradingLimitsPointer.Value;
+                }
+            }
+            private UInt32? SectionAIdPointer;
             private string SectionAPointer;
             public string SectionA
             {
@@ -268,55 +305,64 @@
                 {
                     if (SectionAPointer == null)
                     {
-                        // Columns 12, 14 and 16 hold unsigned string pool ids, not text. The
-                        // pooled string is what gets cached.
-                        UInt32 inst_string_ptr = RowDataProxy.GetValueUInt(RowDataPtr,12);
-                        SectionAPointer = MSingleton < StringPoolManager >.singleton.GetString(inst_string_ptr);
+                        // Columns 12, 14 and 16 hold unsigned string pool ids, not text. The id is
+                        // read once, and the pooled string is cached as soon as there is one.
+                        if (!SectionAIdPointer.HasValue)
+                        {
+                            SectionAIdPointer = RowDataProxy.GetValueUInt(RowDataPtr,12);
+                        }
+                        SectionAPointer = MSingleton < StringPoolManager >.singleton.GetString(SectionAIdPointer.Value);
                     }
                     return SectionAPointer;
                 }
             }
-            private string SectionAValuePointer;
+            private ColumnValue < string > SectionAValuePointer;
             public string SectionAValue
             {
                 get
                 {
-                    if (SectionAValuePointer == null)
+                    if (!SectionAValuePointer.HasValue)
                     {
                         // The value columns 13, 15 and 17 are read directly as strings, unlike
-                        // their paired Section columns.
-                        SectionAValuePointer = RowDataProxy.GetValueString(RowDataPtr,13);
-                    }
-                    return SectionAValuePointer;
-                }
-            }
+                        // their paired Section columns, so a null read is final and is kept.
+                        SectionAValuePointer = new ColumnValue < string >(RowDataProxy.GetValueString(RowDataPtr,13));
+                    }
+                    return SectionAValuePointer.Value;
+                }
+            }
+            private UInt32? SectionBIdPointer;
             private string SectionBPointer;
             public string SectionB
             {
                 get
                 {
-                    // If GetString returns null for an id, the null check fails again, and the id
-                    // is re-read and re-resolved on each access.
+                    // If GetString returns null for an id, the pool is asked again on the next
+                    // access, so a string that becomes available later is still picked up. The id
+                    // itself is not re-read.
                     if (SectionBPointer == null)
                     {
-                        UInt32 inst_string_ptr = RowDataProxy.GetValueUInt(RowDataPtr,14);
-                        SectionBPointer = MSingleton < StringPoolManager >.singleton.GetString(inst_string_ptr);
+                        if (!SectionBIdPointer.HasValue)
+                        {
+                            SectionBIdPointer = RowDataProxy.GetValueUInt(RowDataPtr,14);
+                        }
+                        SectionBPointer = MSingleton < StringPoolManager >.singleton.GetString(SectionBIdPointer.Value);
                     }
                     return SectionBPointer;
                 }
             }
-            private string SectionBValuePointer;
+            private ColumnValue < string > SectionBValuePointer;
             public string SectionBValue
             {
                 get
                 {
-                    if (SectionBValuePointer == null)
-                    {
-                        SectionBValuePointer = RowDataProxy.GetValueString(RowDataPtr,15);
-                    }
-                    return SectionBValuePointer;
-                }
-            }
+                    if (!SectionBValuePointer.HasValue)
+                    {
+                        SectionBValuePointer = new ColumnValue < string >(RowDataProxy.GetValueString(RowDataPtr,15));
+                    }
+                    return SectionBValuePointer.Value;
+                }
+            }
+            private UInt32? SectionCIdPointer;
             private string SectionCPointer;
             public string SectionC
             {
@@ -324,22 +370,25 @@
                 {
                     if (SectionCPointer == null)
                     {
-                        UInt32 inst_string_ptr = RowDataProxy.GetValueUInt(RowDataPtr,16);
-                        SectionCPointer = MSingleton < StringPoolManager >.singleton.GetString(inst_string_ptr);
+                        if (!SectionCIdPointer.HasValue)
+                        {
+                            SectionCIdPointer = RowDataProxy.GetValueUInt(RowDataPtr,16);
+                        }
+                        SectionCPointer = MSingleton < StringPoolManager >.singleton.GetString(SectionCIdPointer.Value);
                     }
                     return SectionCPointer;
                 }
             }
-            private string SectionCValuePointer;
+            private ColumnValue < string > SectionCValuePointer;
             public string SectionCValue
             {
                 get
                 {
-                    if (SectionCValuePointer == null)
-                    {
-                        SectionCValuePointer = RowDataProxy.GetValueString(RowDataPtr,17);
-                    }
-                    return SectionCValuePointer;
+                    if (!SectionCValuePointer.HasValue)
+                    {
+                        SectionCValuePointer = new ColumnValue < string >(RowDataProxy.GetValueString(RowDataPtr,17));
+                    }
+                    return SectionCValuePointer.Value;
                 }
             }
             private int? ofBuildingIdPointer;
